A small dialog opened from another form has no way to share that form's help page: with no topic set, it always falls back to its own automatic topic, which may not exist. Let a dialog opt in to showing its owner's help instead. Forms that don't opt in must behave as they do now.

RequestHelp deals with a blank HelpTopic in one way only: it overwrites it with _autoHelpTopic. The name suggests that this is a topic made for the form itself, so a small dialog without a page of its own probably asks for one nobody wrote. One way around this today is to copy the owner's topic into the dialog's HelpTopic by hand, and that copy goes stale when the owner's topic changes.

I want an opt-in boolean beside HelpTopic, off by default and settable in the designer, which RequestHelp checks before the fallback. When it is on, HelpTopic is blank and Owner is a BaseForm, the dialog calls RequestHelp on the owner and returns. I prefer that to reading the owner's HelpTopic, because that property can itself still be blank, and because RequestHelp is virtual, so an owner that overrides it keeps its say. It also lets a dialog opened from another opted-in dialog pass the request further up. Doing this for every owned form without asking would change help for dialogs that do have their own page, hence the option.

Take a dialog whose HelpTopic is null, owned by a form whose HelpTopic is "Orders/Edit.htm". Today the dialog's HelpTopic becomes _autoHelpTopic. With the option on, the owner's RequestHelp runs with "Orders/Edit.htm" and the dialog's HelpTopic stays null. If the dialog's own topic is "Orders/Discount.htm", the new condition is false and that topic is kept, as it is now.

When Owner is null or is some other kind of form, the existing fallback still applies, so the request is not lost. One limit follows from that: the fallback is stored in HelpTopic, so a dialog that asks for help once without a suitable owner keeps its automatic topic even if it gets one later. Tests should pin down the option off, the option on with a blank and with a set topic, a missing owner, and that delegation leaves the dialog's HelpTopic untouched.

@@ -49,6 +49,16 @@
         public virtual void UpdateContexts() { }
 
         public virtual void RequestHelp() {
+            // The owner handles the whole request, so its own topic, fallback and overrides apply.
+            // Without a suitable owner the form falls through to its automatic topic.
+            if (UseOwnerHelp && string.IsNullOrWhiteSpace(HelpTopic)) {
+                BaseForm ownerForm = Owner as BaseForm;
+                if (ownerForm != null) {
+                    ownerForm.RequestHelp();
+                    return;
+                }
+            }
+
             // The fallback is stored in HelpTopic, so a blank or whitespace-only topic is replaced
             // once and reused on later calls.
             if (string.IsNullOrWhiteSpace(HelpTopic)) HelpTopic = _autoHelpTopic;
@@ -62,6 +72,12 @@
 
         [Category("Misc"), Browsable(true)]
         public string HelpTopic { get; set; }
+
+        // For dialogs without a help page of their own: while HelpTopic is blank, help requests go
+        // to the owner form.
+        [Category("Misc"), Browsable(true), DefaultValue(false)]
+        [Description("Shows the help of the owner form when HelpTopic is blank.")]
+        public bool UseOwnerHelp { get; set; }
 
         private void BaseForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
             // Marking the event handled stops WinForms from passing the help request on to parent
